Each measurement command has its own set of return values, so a caller must know that particular set to tell whether a command worked, was refused because a measurement is running, or never reached the measurement application. Several sets also leave out codes that the general server codes define, so such a reply matches nothing. We want every command's reply to be readable in the same few terms: succeeded, measurement running, not supported, not connected, failed. A zero reply must count as success and an unknown code as a failure. Existing names and numeric values must stay as they are.

The return values of the measurement commands sit in separate enums, one per command, next to the general OCERValues. Each enum names the same few situations in its own words. A deleted curve is CurveTypeValidAndCurveDeleted, a started measurement is MeasurementStarted, stored data is MeasurementDataStored, and an accepted remote command is CommandSucceeded. All four are the number 1, but nothing in the types says so.

The busy case shows the same thing. It is MeasurementRunning for clearing a curve, storing data and opening remote measurements, and MeasurementAlreadyRunning for calibration and for starting a measurement. It is written as 3, 0x3 and 0b11 in different places. Code that wants to say "wait, a measurement is running" after any command has to know five enums and compare against each one.

The second weakness is that the sets are not equally complete. IC_StartMeas_ReturnValues has 1, 3 and 5 and nothing for 4 or 6. IC_ClrCurve_ReturnValues has 1, 4 and 3 but no member for a lost connection. IC_OpenRem_ReturnValues has only 3 and 1. A C# cast from an integer never checks membership, so a server code outside the set becomes a nameless enum value that every comparison misses.

The zero reply is the easiest to get wrong. For IC_SetTargetCurve_ReturnValues there are two successful replies, and one of them, TargetCurveNotShown, is zero. A caller that only compares with TargetCurveShown treats an accepted curve as an error. The general codes have a zero success too, OCER_OK_New. So the rule "one means success" that the other enums suggest does not hold everywhere, and I want that knowledge held once.

What I want is a small common vocabulary, CommandOutcome, with Failed, Succeeded, MeasurementRunning, NotSupported and NotConnected. These are the cases in which a caller would reasonably act differently: go on, wait, stop offering the function, ask the user to check the connection, or give up. The per-command enums remain for anyone who needs the finer detail, for instance whether the target curve is actually on screen.

The translation belongs on OCERValues, because its members already cover the whole range of situations. ToOutcome on that type maps OCER_OK and OCER_OK_New to Succeeded, OCER_Running to MeasurementRunning, OCER_NotSupport to NotSupported and OCER_Communication to NotConnected. Everything else, OCER_Other included, becomes Failed. The command enums then get the same method and hand their number over to this one, so there is a single table to maintain.

That hand-over is only right if the command enums really share the general numbering. Today they do, but only as a coincidence of literals: 1, 3, 4, 5 and 6 are typed out again in each place. I prefer to define those members from the OCERValues member they correspond to, with a cast to int. The values come out identical, they are still compile-time constants, and the shared numbering is then stated in code. The existing remark that the calibration value is the documented one stays beside its member.

IC_SetTargetCurve_ReturnValues is the exception, and I treat it as one. Its zero means that the curve is accepted but not shown, which is a different statement from the "new" in OCER_OK_New even though both are successes. Defining one from the other would claim a relation that I cannot justify. So its ToOutcome names both of its members as successes and passes only other codes on to the general table.

I considered one method that takes a plain integer. It would be shorter, but as an extension it would turn up on every int in the program, and it would accept a signal level or a curve code as readily as a reply. Typed methods keep the enum a caller already holds useful and let the compiler reject the wrong kind of value. I also considered merging all the command enums into OCERValues, but other code may rely on their names, and the specific names do say something.

Filling the gaps by adding the missing members to each enum is another option. It would give names to more replies, but it still leaves a caller with a separate comparison per command, and it means asserting for each command which codes the server can send. Passing an unlisted number to the general table needs no such assertion: if the code has a general meaning, the caller gets it, and if not, the result is Failed.

Take a reply of 4 after starting a measurement. Under the present lines, the cast to IC_StartMeas_ReturnValues gives a value equal to none of MeasurementStarted, MeasurementAlreadyRunning or the connection member, so a switch over the three falls through. With the new method, the same value travels on as OCER_NotSupport and comes back as NotSupported. A reply of 3 gives MeasurementRunning, whichever of the five enums that have a busy member it arrives in.

Take a reply of 0 after setting a target curve. At present a caller has to remember that this is TargetCurveNotShown and not an error; with ToOutcome it is Succeeded, just like 1. A reply of 2, which none of the command enums names, turns into Failed through the final arm. I choose Failed over an exception there, because an unexpected number from another process is a bad reply and no programming error on our side. Failed is also the zero value of CommandOutcome, so a field that nobody has set does not look like a success.

Compatibility is straightforward. No existing member changes its name or its number, and the rest is additional. The host class that I know of uses ModuleProtocols and ModuleCategoryNames, and neither takes part in this. The extension methods can live in the class itself, since it is static and not nested. Whether other callers should move over to the common outcome is a separate decision, probably best taken where each command is sent.

Tests should pin down two things. First, the numbers: each member that is now defined through OCERValues must still equal its old literal, such as 4 for CurveTypeNotValid and 6 for OtherError, because the server sends these. Second, the meaning: every OCERValues member maps to its outcome, both target curve replies give Succeeded, a 5 cast to IC_OpenRem_ReturnValues gives NotConnected although that enum has no such member, and an unknown number such as 2 gives Failed for each command enum.

@@ -50,6 +50,52 @@
         OCER_Other = 6
 
     }
+
+    /// <summary>
+    /// What the reply to a command means for the caller, whichever return-value enum the command
+    /// has. Failed is the zero value, so an outcome that was never set does not read as a success.
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>
+        /// The command failed for an unknown reason, or the reply is not a known code.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The command was performed.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The command was refused because a sweep / measurement is in progress.
+        /// </summary>
+        MeasurementRunning,
+
+        /// <summary>
+        /// The command or one of its parameters is not supported.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The server could not reach the measurement application.
+        /// </summary>
+        NotConnected
+    }
+
+    /// <summary>
+    /// Translates a general return code. Both OCER_OK and OCER_OK_New are successes. The ToOutcome
+    /// methods of the single commands end up here, so this is the only table of codes.
+    /// </summary>
+    public static CommandOutcome ToOutcome(this OCERValues value) => value switch
+    {
+        OCERValues.OCER_OK => CommandOutcome.Succeeded,
+        OCERValues.OCER_OK_New => CommandOutcome.Succeeded,
+        OCERValues.OCER_Running => CommandOutcome.MeasurementRunning,
+        OCERValues.OCER_NotSupport => CommandOutcome.NotSupported,
+        OCERValues.OCER_Communication => CommandOutcome.NotConnected,
+        _ => CommandOutcome.Failed
+    };
 
     /// <summary>
     /// Bit flags for OC_ShowModule. The combined values are ORs of the single bits: 0xC is 0x4 |
@@ -230,12 +276,30 @@
         TargetCurveShown = 1
     }
 
+    /// <summary>
+    /// Translates the reply to IC_SetTargetCurve. A curve that is accepted but not shown (0) is a
+    /// success as well. Other codes have their general meaning.
+    /// </summary>
+    public static CommandOutcome ToOutcome(this IC_SetTargetCurve_ReturnValues value) => value switch
+    {
+        IC_SetTargetCurve_ReturnValues.TargetCurveNotShown => CommandOutcome.Succeeded,
+        IC_SetTargetCurve_ReturnValues.TargetCurveShown => CommandOutcome.Succeeded,
+        _ => ((OCERValues)value).ToOutcome()
+    };
+
     public enum IC_ClrCurve_ReturnValues
     {
-        CurveTypeValidAndCurveDeleted = 1,
-        CurveTypeNotValid = 4,
-        MeasurementRunning = 3
-    }
+        CurveTypeValidAndCurveDeleted = (int)OCERValues.OCER_OK,
+        CurveTypeNotValid = (int)OCERValues.OCER_NotSupport,
+        MeasurementRunning = (int)OCERValues.OCER_Running
+    }
+
+    /// <summary>
+    /// Translates the reply to IC_ClrCurve. A curve type that is not valid gives NotSupported.
+    /// Codes without a member above have their general meaning.
+    /// </summary>
+    public static CommandOutcome ToOutcome(this IC_ClrCurve_ReturnValues value) =>
+        ((OCERValues)value).ToOutcome();
 
     public enum IC_ShowSide_ParamValues
     {
@@ -249,17 +313,31 @@
     /// </summary>
     public enum IC_Calibration_ReturnValues
     {
-        TubeCalibrationStarted = 0x1,   // Note: this is the documented value!
-        MeasurementAlreadyRunning = 0x3,
-        CouldNotConnectToFreeFit = 0x5,
-    }
+        TubeCalibrationStarted = (int)OCERValues.OCER_OK,   // Note: this is the documented value!
+        MeasurementAlreadyRunning = (int)OCERValues.OCER_Running,
+        CouldNotConnectToFreeFit = (int)OCERValues.OCER_Communication,
+    }
+
+    /// <summary>
+    /// Translates the reply to IC_Calibration. Succeeded means that the calibration has started,
+    /// not that it is finished. Codes without a member above have their general meaning.
+    /// </summary>
+    public static CommandOutcome ToOutcome(this IC_Calibration_ReturnValues value) =>
+        ((OCERValues)value).ToOutcome();
 
     public enum IC_StartMeas_ReturnValues
     {
-        MeasurementStarted = 1,
-        MeasurementAlreadyRunning = 3,
-        CouldNotConnectToFreeFit = 5,
-    }
+        MeasurementStarted = (int)OCERValues.OCER_OK,
+        MeasurementAlreadyRunning = (int)OCERValues.OCER_Running,
+        CouldNotConnectToFreeFit = (int)OCERValues.OCER_Communication,
+    }
+
+    /// <summary>
+    /// Translates the reply to IC_StartMeas. Succeeded means that the measurement has started,
+    /// not that it is finished. Codes without a member above have their general meaning.
+    /// </summary>
+    public static CommandOutcome ToOutcome(this IC_StartMeas_ReturnValues value) =>
+        ((OCERValues)value).ToOutcome();
 
     public enum IC_StopMeas_Params
     {
@@ -269,11 +347,18 @@
 
     public enum IC_StoreData_ReturnValues
     {
-        MeasurementDataStored = 1,
-        MeasurementRunning = 3,
-        CouldNotConnectToFreeFit = 5,
-        OtherError = 6
-    }
+        MeasurementDataStored = (int)OCERValues.OCER_OK,
+        MeasurementRunning = (int)OCERValues.OCER_Running,
+        CouldNotConnectToFreeFit = (int)OCERValues.OCER_Communication,
+        OtherError = (int)OCERValues.OCER_Other
+    }
+
+    /// <summary>
+    /// Translates the reply to IC_StoreData. Codes without a member above have their general
+    /// meaning.
+    /// </summary>
+    public static CommandOutcome ToOutcome(this IC_StoreData_ReturnValues value) =>
+        ((OCERValues)value).ToOutcome();
 
     public enum IC_OpenRem_Params
     {
@@ -282,9 +367,16 @@
     }
     public enum IC_OpenRem_ReturnValues
     {
-        MeasurementRunning = 0b11,
-        CommandSucceeded = 1
-    }
+        MeasurementRunning = (int)OCERValues.OCER_Running,
+        CommandSucceeded = (int)OCERValues.OCER_OK
+    }
+
+    /// <summary>
+    /// Translates the reply to IC_OpenRem. Codes without a member above have their general
+    /// meaning.
+    /// </summary>
+    public static CommandOutcome ToOutcome(this IC_OpenRem_ReturnValues value) =>
+        ((OCERValues)value).ToOutcome();
 
     #endregion
 }
